The start-of-race countdown is written out three times: once for the local race, once for the networked race and once for the time-block mode. Each copy repeats how the "3", "2" and "1" digits appear and which beep goes with each. Each also repeats the whole "go" step: releasing the cars, starting the battle, allowing traps and showing the go banner. Any change to how the countdown looks or sounds has to be made in every copy, and the copies can drift apart. All three modes should share one definition of each step, with every mode still looking, sounding and timing exactly as it does today.

There are three countdown routines, CountDown, CountDown_Bluetooth and CountDown_TimeBlock, and each decides when a step happens in its own way. CountDown advances g_nBattleStartCountDownStage from an accumulated g_fBattleStartCountDown. CountDown_Bluetooth reacts to NetCoreWork.g_n_CountDown codes and rewrites each handled code to itself plus 10. CountDown_TimeBlock reacts to g_scpt_PlayerAI.g_nTimeCountDown in the same plus-10 style. Once a step is due, all three do the same things. For a digit they set image11's opacity to 1, load "game/CoutDown_N", fade it out over one second and play a beep. For "go" they call RunStart(1) on every car, set g_nBattleStart, set CreateTraps.g_b_Allow, hide image11, show image12 with a fade and a scale to 3 and play beep 3.

That presentation code is copied in full at every step of every mode. That makes nine digit blocks and three go blocks. The networked path also has four identical loops that call RunStart(0) on each car to hold it on the grid. The mapping from digit to beep (3 uses beep 0, 2 uses beep 1, 1 uses beep 2) lives only in those copies. Changing the banner animation or a sound means finding every copy and hoping none is missed.

What differs between the modes is when each step fires, not what it does. So I want one helper per kind of step and I leave the timing logic in each routine alone. That split matches the code: the "when" parts really do differ (timers, network codes, AI countdown values), and the "what" parts are word for word the same.

The first helper shows a digit and takes the digit itself. Every copy does setOpacity(1), loads "game/CoutDown_" followed by the digit, calls fadeTo(0, 1) and plays beep 3 minus the digit. Only the "3" step also calls image11.setEnabled(true), because that step opens the countdown. The "2" and "1" steps never enable the image. To keep that exact, the helper enables the image only when the digit is 3. Building the texture path by joining "game/CoutDown_" and the digit gives "game/CoutDown_3", "game/CoutDown_2" and "game/CoutDown_1", the same strings the copies pass today.

The second helper holds the cars. It is the RunStart(0) loop and it is used only by the networked path, which repeats it on codes 5, 3, 2 and 1. The third helper is the go step. I keep the loop exactly as it is, including g_nBattleStart = 1 inside it. If g_nTotalCar were 0, the battle would still never be marked as started, just as today. Moving the assignment out of the loop would be a behaviour change that this task does not ask for. The comment explaining RunStart(1) against RunStart(0) now sits on the RunStart(1) call in the go helper, so it stays true.

Take network code 2 on a client under the present lines. The branch sets g_n_CountDown to 12, sets image11's opacity to 1, loads "game/CoutDown_2", fades it, plays beep 1 and calls RunStart(0) on each car. With the helpers, it sets g_n_CountDown to 12, shows digit 2 (opacity 1, "game/CoutDown_2", fade, beep 3 − 2 = 1) and then holds the cars with RunStart(0). The calls and their order are the same. For code 3 the only addition is the setEnabled(true) at the front, which the present branch also does first.

Now the local race at stage 3 once g_fBattleStartCountDown passes 5.0 and stays under 6.0. Today it sets the stage to 8, releases the cars, sets g_nBattleStart to 1, allows traps, swaps image11 for image12 with the fade and scale, and plays beep 3. Afterwards it sets the stage to 8 and calls the go helper, which does the rest in the same order. The later step, when the time is past 8.0 and the stage is 8, still hides image12 and moves to stage 9. That code is untouched.

There are a few small reorderings. In the local stages 0, 1 and 2, the stage assignment used to come just before the beep. Now it comes just after the display call, so after the beep. The time-block "2" and "1" steps likewise set g_nBattleStartCountDownStage after the beep instead of before it. Nothing reads the stage between those two statements. Everything runs in the same frame on the main thread, so no caller can observe the difference. The go step has no reordering at all.

I deliberately keep two lines that look like leftovers. Both the local path, between 3.0 and 4.0 seconds, and the server part of the networked path, between 5.0 and 6.0 seconds, reload "game/CoutDown_2" into image11 on every frame. These reloads are not part of any step's one-time presentation, and removing them could change what a player sees. On the server in particular, the timing of its own countdown display probably depends on how S2A_CountDown feeds codes back locally, and I have not checked that. They stay as they are for now.

The server side of CountDown_Bluetooth is also untouched. It still sends codes 5, 3, 2, 1, 0 and 8 through NetCoreWork.S2A_CountDown at the same stage thresholds. Nothing about the network protocol changes. The helpers are private methods of the same partial class, placed just before SpeedUP_Menu_Effect, so their names cannot clash with anything callers use. The update loop still calls CountDown, CountDown_TimeBlock and CountDown_Bluetooth by those names with no arguments, and that keeps working.

Two of the go blocks, in the local and time-block routines, contain a blank line between the traps flag and the image11 hide. I leave that blank line where it is, so the stage or counter assignment is followed by a blank line and then the call to the go helper. That reads fine and avoids touching whitespace for no reason.

The comments in these routines still hold. CountDown_Bluetooth still rewrites each handled code to itself plus 10, and RunStart(0) is still what earlier steps use to keep cars held, now through the hold helper. CountDown_TimeBlock still uses g_nTimeCountDown of 10 to mark "go" as handled. The CountDown comment about stage 8 keeping the block open is still accurate.

A test for this should drive each mode through its whole countdown and record the sequence of image11 textures, enable and opacity calls, beeps and RunStart arguments per car. The local mode steps the time through 2, 3.5, 4.5, 5.5 and 8.5 seconds. The networked client mode feeds codes 5, 3, 2, 1, 0 and 8. The time-block mode sets g_nTimeCountDown to 3, 2, 1 and 0. The recorded sequences should match those of the present code exactly. The test should pin beeps 0, 1, 2 and 3 to digits 3, 2, 1 and go. It should also check that g_nBattleStart becomes 1 only at go and that image12 is hidden only at the final stage.

The result is three routines that now read as pure timing logic. Each mode calls one of three small helpers at the right moment. A future change to the digit art, the beeps or the go banner happens in one place and reaches the local, networked and time-block races alike.

@@ -15,57 +15,22 @@
 			// Each handled code is rewritten to itself plus 10 (5 to 15, 3 to 13, 0 to 10, 8 to
 			// 18), so a step runs once even though this method is called again on every frame.
 			NetCoreWork.g_n_CountDown = 15;
-			for( int ii=0; ii<this.g_nTotalCar; ii=ii+1 ){
-				RCar2 sc_pt_RCar2 = gobjs_Car[ii].GetComponent<RCar2>();
-				sc_pt_RCar2.RunStart(0);
-			}
+			CountDown_HoldCars();
 		}else if( NetCoreWork.g_n_CountDown == 3 ){//倒數開始
 			NetCoreWork.g_n_CountDown = 13;
-			image11.setEnabled(true);
-			image11.setOpacity(1);
-			image11.image = (Texture) Resources.Load ("game/CoutDown_3");
-			image11.fadeTo(0, 1);
-			XML_DB.SndEffect_Play(0);
-			for( int ii=0; ii<this.g_nTotalCar; ii=ii+1 ){
-				RCar2 sc_pt_RCar2 = gobjs_Car[ii].GetComponent<RCar2>();
-				sc_pt_RCar2.RunStart(0);
-			}
+			CountDown_ShowDigit(3);
+			CountDown_HoldCars();
 		}else if( NetCoreWork.g_n_CountDown == 2 ){
 			NetCoreWork.g_n_CountDown = 12;
-			image11.setOpacity(1);
-			image11.image = (Texture) Resources.Load ("game/CoutDown_2");
-			image11.fadeTo(0, 1);
-			XML_DB.SndEffect_Play(1);
-			for( int ii=0; ii<this.g_nTotalCar; ii=ii+1 ){
-				RCar2 sc_pt_RCar2 = gobjs_Car[ii].GetComponent<RCar2>();
-				sc_pt_RCar2.RunStart(0);
-			}
+			CountDown_ShowDigit(2);
+			CountDown_HoldCars();
 		}else if( NetCoreWork.g_n_CountDown == 1 ){
 			NetCoreWork.g_n_CountDown = 11;
-			image11.setOpacity(1);
-			image11.image = (Texture) Resources.Load ("game/CoutDown_1");
-			image11.fadeTo(0, 1);
-			XML_DB.SndEffect_Play(2);
-			for( int ii=0; ii<this.g_nTotalCar; ii=ii+1 ){
-				RCar2 sc_pt_RCar2 = gobjs_Car[ii].GetComponent<RCar2>();
-				sc_pt_RCar2.RunStart(0);
-			}
+			CountDown_ShowDigit(1);
+			CountDown_HoldCars();
 		}else if( NetCoreWork.g_n_CountDown == 0 ){
 			NetCoreWork.g_n_CountDown = 10;
-			for( int ii=0; ii<this.g_nTotalCar; ii=ii+1 ){
-				RCar2 sc_pt_RCar2 = gobjs_Car[ii].GetComponent<RCar2>();
-				// RunStart(1) releases the cars. Earlier steps call RunStart(0) to keep them held.
-				sc_pt_RCar2.RunStart(1);
-				this.g_nBattleStart = 1;//遊戲開始
-			}
-			CreateTraps.g_b_Allow = true;
-			image11.setEnabled(false);
-			image12.setEnabled(true);
-			image12.setOpacity(1.0f);
-			image12.setScale(1.0f);
-			image12.fadeTo(0, 1);
-			image12.scaleTo(3.0f, 1);	
-			XML_DB.SndEffect_Play(3);
+			CountDown_Go();
 		}else if( NetCoreWork.g_n_CountDown == 8 ){
 			image12.setEnabled(false);
 			NetCoreWork.g_n_CountDown = 18;
@@ -139,51 +104,29 @@
 			if( this.g_fBattleStartCountDown >= 2.0f ){
 				if( this.g_nBattleStartCountDownStage == 0 ){
 					//3
-					image11.setEnabled(true);
-					image11.setOpacity(1);
-					image11.image = (Texture) Resources.Load ("game/CoutDown_3");
-					image11.fadeTo(0, 1);
+					CountDown_ShowDigit(3);
 					this.g_nBattleStartCountDownStage = 1;
-					XML_DB.SndEffect_Play(0);
 				}
 			}
 			
 			if( this.g_fBattleStartCountDown > 3.0f && this.g_fBattleStartCountDown < 4.0f ){
 				if( this.g_nBattleStartCountDownStage == 1 ){
 					//2
-					image11.setOpacity(1);
-					image11.image = (Texture) Resources.Load ("game/CoutDown_2");
-					image11.fadeTo(0, 1);
+					CountDown_ShowDigit(2);
 					this.g_nBattleStartCountDownStage = 2;
-					XML_DB.SndEffect_Play(1);
 				}
 				image11.image = (Texture) Resources.Load ("game/CoutDown_2");
 			}else if( this.g_fBattleStartCountDown > 4.0f && this.g_fBattleStartCountDown < 5.0f ){
 				if( this.g_nBattleStartCountDownStage == 2 ){
 					//1
-					image11.setOpacity(1);
-					image11.image = (Texture) Resources.Load ("game/CoutDown_1");
-					image11.fadeTo(0, 1);
+					CountDown_ShowDigit(1);
 					this.g_nBattleStartCountDownStage = 3;
-					XML_DB.SndEffect_Play(2);
 				}
 			}else if( this.g_fBattleStartCountDown > 5.0f && this.g_fBattleStartCountDown < 6.0f ){
 				if( this.g_nBattleStartCountDownStage == 3 ){
 					this.g_nBattleStartCountDownStage = 8;
-					for( int ii=0; ii<this.g_nTotalCar; ii=ii+1 ){
-						RCar2 sc_pt_RCar2 = gobjs_Car[ii].GetComponent<RCar2>();
-						sc_pt_RCar2.RunStart(1);
-						this.g_nBattleStart = 1;//遊戲開始
-					}
-					CreateTraps.g_b_Allow = true;
 					
-					image11.setEnabled(false);
-					image12.setEnabled(true);
-					image12.setOpacity(1.0f);
-					image12.setScale(1.0f);
-					image12.fadeTo(0, 1);
-					image12.scaleTo(3.0f, 1);
-					XML_DB.SndEffect_Play(3);
+					CountDown_Go();
 				}
 			}else if( this.g_fBattleStartCountDown > 8.0f && this.g_nBattleStartCountDownStage == 8 ){
 				this.g_nBattleStartCountDownStage = 9;//倒數完成狀態
@@ -201,47 +144,25 @@
 			if( g_scpt_PlayerAI.g_nTimeCountDown == 3 ){
 				//3
 				g_scpt_PlayerAI.g_nTimeCountDown = 13;
-				image11.setEnabled(true);
-				image11.setOpacity(1);
-				image11.image = (Texture) Resources.Load ("game/CoutDown_3");
-				image11.fadeTo(0, 1);
-				XML_DB.SndEffect_Play(0);
+				CountDown_ShowDigit(3);
 			}
 			
 			if( g_scpt_PlayerAI.g_nTimeCountDown == 2 ){
 				//2
 				g_scpt_PlayerAI.g_nTimeCountDown = 12;
-				image11.setOpacity(1);
-				image11.image = (Texture) Resources.Load ("game/CoutDown_2");
-				image11.fadeTo(0, 1);
+				CountDown_ShowDigit(2);
 				this.g_nBattleStartCountDownStage = 2;
-				XML_DB.SndEffect_Play(1);
 			}
 			
 			if( g_scpt_PlayerAI.g_nTimeCountDown == 1 ){
 				//1
 				g_scpt_PlayerAI.g_nTimeCountDown = 11;
-				image11.setOpacity(1);
-				image11.image = (Texture) Resources.Load ("game/CoutDown_1");
-				image11.fadeTo(0, 1);
+				CountDown_ShowDigit(1);
 				this.g_nBattleStartCountDownStage = 3;
-				XML_DB.SndEffect_Play(2);
 			}else if( g_scpt_PlayerAI.g_nTimeCountDown == 0 ){
 				g_scpt_PlayerAI.g_nTimeCountDown = 10;
-				for( int ii=0; ii<this.g_nTotalCar; ii=ii+1 ){
-					RCar2 sc_pt_RCar2 = gobjs_Car[ii].GetComponent<RCar2>();
-					sc_pt_RCar2.RunStart(1);
-					this.g_nBattleStart = 1;//遊戲開始
-				}
-				CreateTraps.g_b_Allow = true;
 				
-				image11.setEnabled(false);
-				image12.setEnabled(true);
-				image12.setOpacity(1.0f);
-				image12.setScale(1.0f);
-				image12.fadeTo(0, 1);
-				image12.scaleTo(3.0f, 1);
-				XML_DB.SndEffect_Play(3);
+				CountDown_Go();
 			}
 			
 			// The timer only counts after "go". At 2 s past it, the stage becomes 9 and the block
@@ -254,6 +175,48 @@
 				}
 			}
 		}
+	}
+
+	// Shows one countdown digit (3, 2 or 1) and plays its beep. Only the digit 3 turns the
+	// countdown image on, since it opens the countdown. Beeps 0, 1 and 2 go with 3, 2 and 1.
+	void CountDown_ShowDigit(int _nDigit)
+	{
+		if( _nDigit == 3 ){
+			image11.setEnabled(true);
+		}
+		image11.setOpacity(1);
+		image11.image = (Texture) Resources.Load ("game/CoutDown_" + _nDigit.ToString());
+		image11.fadeTo(0, 1);
+		XML_DB.SndEffect_Play(3 - _nDigit);
+	}
+
+	// Keeps every car on the grid while the networked countdown runs.
+	void CountDown_HoldCars()
+	{
+		for( int ii=0; ii<this.g_nTotalCar; ii=ii+1 ){
+			RCar2 sc_pt_RCar2 = gobjs_Car[ii].GetComponent<RCar2>();
+			sc_pt_RCar2.RunStart(0);
+		}
+	}
+
+	// The "go" step shared by every countdown: releases the cars, starts the battle, lets traps
+	// spawn and swaps the digit image for the go banner.
+	void CountDown_Go()
+	{
+		for( int ii=0; ii<this.g_nTotalCar; ii=ii+1 ){
+			RCar2 sc_pt_RCar2 = gobjs_Car[ii].GetComponent<RCar2>();
+			// RunStart(1) releases the cars. Earlier steps call RunStart(0) to keep them held.
+			sc_pt_RCar2.RunStart(1);
+			this.g_nBattleStart = 1;//遊戲開始
+		}
+		CreateTraps.g_b_Allow = true;
+		image11.setEnabled(false);
+		image12.setEnabled(true);
+		image12.setOpacity(1.0f);
+		image12.setScale(1.0f);
+		image12.fadeTo(0, 1);
+		image12.scaleTo(3.0f, 1);
+		XML_DB.SndEffect_Play(3);
 	}
 
 	void SpeedUP_Menu_Effect()
